Deep copying follows every field of an object, so a clone drags along everything reachable from it, including catalogues, parents or services that should have a single instance. Let the author of a class mark a field with a SharedOnDeepCopy attribute so that the clone holds the same value as the original there. Unmarked fields must be copied exactly as today.

The field loop treats all instance fields alike. For each type on the way up the base chain it reads the field from the original, hands the value to copy and stores the result in the clone. The class summary promises the same thing: every field is copied. Ownership plays no part, so a field that merely points at something long-lived is followed as eagerly as one holding the object's own data. The class that declares the field has no means of saying otherwise, and the clone ends up with a second catalogue or parent and a walk through all that hangs from it.

The dictionary of copies offers a partial way round: a caller could enter an object as its own copy before cloning. That makes each caller find every such object in advance, and it turns a fact about the class into something every call site has to remember. A predicate parameter has the same drawback. Whether a reference is owned or borrowed is known where the field is declared, so I prefer a field attribute that the loop consults. The method signature then stays put, and existing calls, such as the one that clones Filiais with a null dictionary, compile and behave as before.

Take an order with an unmarked Items list and a Catalog field. At present clone.Items and clone.Catalog are both new objects, so ReferenceEquals(clone.Catalog, order.Catalog) is false. Once Catalog is marked, that comparison is true, while clone.Items is still a separate list. A marked int field holding 5 gives 5 either way, because the value is simply assigned.

Some consequences deserve care. A shared value is not put into the dictionary, so an object reached through both a marked and an unmarked field is shared by the first and copied for the second, whichever comes first. A marked struct field is assigned whole, so references inside it are shared too. A child whose parent field is marked points at the original parent even when the clone started from that parent; this follows from the request, but it can surprise, so the attribute's documentation says it. Auto-properties need the field target, since the attribute is only allowed on fields. The class summary also has to mention the exception, or it becomes false.

The check runs for each field visited, which adds a metadata lookup to a loop already built on reflection. I leave it uncached until there is a reason to do more. Tests should pin down identity for a marked field, a distinct object for an unmarked one, a marked private field declared in a base class, and the same object held by one marked and one unmarked field. A further case should set the marked parent field in a child and confirm that the cloned child refers to the original parent.

@@ -12,9 +12,26 @@
 namespace Util.CustomClasses
 {
     /// <summary>
-    /// Deep copies of any object (serializable or not): every field is copied, objects reached
-    /// twice are copied once, so the copy keeps the shape of the original. Strings, primitives,
-    /// enums and delegates are kept as they are.
+    /// Marks a field whose value a deep copy takes over as it is, instead of copying it: the copy
+    /// and the original then hold the same object there. Meant for references that an object uses
+    /// but does not own, such as a catalogue, a parent or a service.
+    /// </summary>
+    /// <remarks>
+    /// Only the marked field is affected. The same object is still copied where an unmarked field
+    /// or an array element leads to it, so a marked reference back to a parent points to the
+    /// original parent, even when the copy started from that parent.
+    /// On an auto-property, write [field: SharedOnDeepCopy].
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedOnDeepCopyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Deep copies of any object (serializable or not): every field is copied, except those marked
+    /// with <see cref="SharedOnDeepCopyAttribute"/>, and objects reached twice are copied once, so
+    /// the copy keeps the shape of the original. Strings, primitives, enums and delegates are kept
+    /// as they are.
     /// </summary>
     public static class DeepCopyByExpressionTrees
     {
@@ -57,7 +74,13 @@
             // fields that base classes declare.
             for (var t = type; t != null; t = t.BaseType)
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    field.SetValue(clone, copy(field.GetValue(original), copied));
+                {
+                    var value = field.GetValue(original);
+                    // A shared value stays out of the dictionary, so that unmarked fields leading
+                    // to the same object still get a copy of it.
+                    var shared = field.IsDefined(typeof(SharedOnDeepCopyAttribute), false);
+                    field.SetValue(clone, shared ? value : copy(value, copied));
+                }
             return clone;
         }
 
